Typing in a block's input box, such as the seconds of a wait or the count of a repeat, cannot be undone from the keyboard. Return ends editing and keeps the new text. Escape does nothing, so the only way back is to retype the old value by hand. Along the way the block is left marked as edited. Escape should end editing the way Return does, but first put back the text the box had when editing began. The block's edited state should also return to what it was then, so an abandoned edit leaves no trace.

Today the input box reacts to one key. Text_KeyDown checks for Key.Return and, when the control sits directly on a Canvas, moves keyboard focus to the first Image among the canvas children so the text box loses focus. Every other key is left to the TextBox. Escape is among them, and the box has no use for it. Each keystroke also passes through ControlText_TextChanged. That sets Block.Edited to true and reparses ControlValue, so an edit the user gives up on still changes the stored value and the edited flag.

To undo an edit the control needs to remember the state before it began. A natural moment is when the text box gains keyboard focus. I keep two private fields, textOnFocus and editedOnFocus, and fill them at that moment. textOnFocus starts as null, and that stands for "nothing captured yet". Escape then only ends editing and changes no text, which stops a first Escape from blanking the box with some default.

To capture the values I override OnPreviewGotKeyboardFocus on the UserControl. I do not hook a handler onto ControlText in each of the three constructors. The preview event tunnels down from the root to the element about to take focus, so it reaches this control before the TextBox has a chance to handle it. Checking e.NewFocus against ControlText keeps the other parts of the block, such as StopList, from overwriting the snapshot. Hooking per constructor would mean three matching lines that are easy to miss in a fourth constructor later. The override runs no matter how the control was built. I call the base method first so that normal focus handling is unchanged.

In Text_KeyDown, Escape first restores the text and then the edited flag, in that order. Assigning ControlText.Text runs ControlText_TextChanged straight away. That sets Edited to true and recomputes ControlValue from the restored text. Writing editedOnFocus afterwards undoes the first effect and keeps the second, which is what I want, because ControlValue then agrees with the text again. If the text was never changed, TextChanged does not run at all and the flag is simply written back. I mark the key as handled so nothing further up acts on that Escape. After that, Escape falls into the same focus-moving branch as Return. The condition widens from Return alone to Return or Escape, and the loop over the canvas children stays exactly as it is.

Here is an example. A repeat block shows "10", is not edited, and the user clicks into the box. The snapshot becomes "10" and false. The user types "1000", so ControlValue becomes 1000 and Edited becomes true. Under the present lines, pressing Escape leaves "1000", 1000 and true, and the box keeps focus. Under the new lines the box shows "10" again, ControlValue is 10, Edited is false, and focus moves to the first Image on the canvas. A second case is a wait block already edited to "2" earlier. Its snapshot holds true, so Escape after typing "5" gives back "2" with Edited still true. The earlier edit is not hidden.

There are a few edge cases. If the parent is not a Canvas or holds no Image, focus stays in the box. This matches Return. The snapshot is left alone, so another Escape reverts to the same text, which is harmless. When focus comes back later, the snapshot is taken again, so Escape never reaches back past the current editing session. Return does not touch the snapshot. Text_KeyDown is probably wired to ControlText only. If it were also attached elsewhere, an Escape there would still only rewrite ControlText, which is hidden on the block types that have no text slot.

Nothing outside the file needs to change. DontDrag, SelectedStop, ControlValue and the link fields keep their names and meanings. The new fields are private, and saving through GetProgramItemFromBlock still reads ControlValue as before. I also extend the comment at the top of the file, which lists what the control does, to mention the two keys, and I rewrite the comment inside Text_KeyDown so it describes both.

A test should focus ControlText, change the text and send Escape. It should then check that the text, ControlValue and Block.Edited all match their values before focus, and that focus has left the box when the canvas holds an Image. It should also check that Return keeps the typed text and leaves Edited set, and that Escape before any focus changes no text.

@@ -5,7 +5,9 @@
  * SetVisibility and then SetSize, because SetSize and the drop code read which parts are visible.
  * Links to neighbouring block controls live in the public UIElement fields, which BlockHelper
  * reads and rewires. IfOnDrop hit-tests a drag and returns an OverInfo that SetDraggedDone then
- * acts on. Menu clicks raise bubbling routed events for an ancestor to handle.
+ * acts on. Menu clicks raise bubbling routed events for an ancestor to handle. In the input
+ * box, Return ends editing and keeps the text, while Escape ends editing and restores the text
+ * and the Edited flag that were current when the box gained keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,13 @@
 		/// WaitForSecs and RepeatTimes save it when no operator fills the slot.
 		/// </summary>
 		public double ControlValue = 0;
+
+		/// <summary>
+		/// Input text and Edited flag captured when ControlText last gained keyboard focus. Escape
+		/// in the text box restores both. textOnFocus stays null until the box has had focus once.
+		/// </summary>
+		private string textOnFocus = null;
+		private bool editedOnFocus = false;
 		/// <summary>
 		/// Attached comment block, or null. While it is set, AddComment_Click raises nothing.
 		/// </summary>
@@ -1052,6 +1061,20 @@
 			SetSize();
 		}
 
+		/// <summary>
+		/// Takes the snapshot that Escape restores, just before ControlText receives keyboard
+		/// focus. Focus moving to any other part of the block leaves the snapshot alone.
+		/// </summary>
+		protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnPreviewGotKeyboardFocus(e);
+			if (e.NewFocus == this.ControlText)
+			{
+				this.textOnFocus = this.ControlText.Text;
+				this.editedOnFocus = this.Block.Edited;
+			}
+		}
+
 		private void Control_MouseEnter(object sender, MouseEventArgs e)
 		{
 			DontDrag = true;
@@ -1140,10 +1163,20 @@
 
 		private void Text_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Pressing Return moves keyboard focus to the first Image on the parent canvas, so the
-			// text box loses focus. Nothing happens if the parent is not a Canvas or holds no
-			// Image.
-			if (e.Key == Key.Return)
+			// Escape first puts back the text and the Edited flag captured when the text box
+			// gained focus. The text goes first, because setting it runs ControlText_TextChanged,
+			// which marks the block edited and recomputes ControlValue.
+			if (e.Key == Key.Escape && this.textOnFocus != null)
+			{
+				this.ControlText.Text = this.textOnFocus;
+				this.Block.Edited = this.editedOnFocus;
+				e.Handled = true;
+			}
+
+			// Return or Escape then moves keyboard focus to the first Image on the parent canvas,
+			// so the text box loses focus. Focus does not move if the parent is not a Canvas or
+			// holds no Image.
+			if (e.Key == Key.Return || e.Key == Key.Escape)
 			{
 				DependencyObject parent = VisualTreeHelper.GetParent(this);
 				if (parent != null)
